When nothing in the selection is a tabular control, the alternating row backgrounds command disappears, but its neighbours do not. Grid lines, row headers, column headers and user column sorting all stay enabled, although there is no table for them to describe or change.

Please make these four commands follow the same rule: hidden and disabled when no tabular control is selected, and shown again as soon as one is. While a command is hidden, its checked or chosen state need not be refreshed. With a tabular control selected, availability and state should stay as they are today, including sorting being unavailable for outputs.

The can-execute callbacks in TabularControlCommands disagree about an empty selection. CanAlternateRowBackgrounds calls Any on the selected TabularControlModel instances. If there are none, it sets parameter.Visible to false and returns false. The other four callbacks never touch Visible, and all of them report the command as enabled when the selection holds no tabular control.

The reason differs slightly between them. CanShowGridLines is documented as always leaving the command enabled, even when nothing is selected. HandleCanShowRowHeaders and HandleCanShowColumnHeaders update IsChecked if the parameter is checkable and then return true regardless of the models. HandleCanUserSortColumns does have a condition, but it is models.All with a test on GetDirection, and All is true for an empty sequence. An empty selection therefore passes a check that is meant to exclude outputs.

Take a selection that holds a single button and no table. GetSelectedModels for TabularControlModel should then give an empty sequence. Today HandleCanShowRowHeaders computes a checked state from zero models, leaves Visible at whatever it was, and returns true, so the user is offered a row header checkbox that belongs to no table. Under the new lines Any is false, Visible becomes false and the callback returns false before it computes any state. The grid lines, column header and sorting commands go the same way.

The rule I want already exists in CanAlternateRowBackgrounds, so the sensible step is to share it instead of writing the if and else four more times. I put it in a private method, ShowWhenTabularControlsSelected, which takes the parameter and the models, assigns the result of Any to Visible and returns that same value. Each callback returns false when the method does, and otherwise carries on with its own state logic. CanAlternateRowBackgrounds uses it too, so there is one place that decides when a tabular command is on offer.

I considered only returning false and leaving Visible alone. That would stop the commands from running, but it would leave greyed-out entries next to an alternating row backgrounds command that vanishes, so the group would still behave inconsistently. Hiding also makes it essential that Visible is set back to true when a table is selected again. A single assignment from hasModels covers both directions, and no callback can hide its command and then forget to show it.

In the two header callbacks the order of work has to change. At present the models are fetched inside the check for a checkable parameter, so a parameter of another type skips them entirely. Visibility should not depend on the parameter type, so I fetch the models first, apply the shared rule, and only then test for ICheckableCommandParameter. A parameter that is not checkable still gets true when a table is selected, as it does now.

Sorting needs more care, because it has a second reason to be unavailable. With two tables selected, one of which has the direction Output, Any is true, so Visible is set to true. The existing All check then fails, and the command stays disabled with its checkbox forced to false. That is the right distinction: sorting is a meaningful setting for tables but is refused for this selection, whereas with no table it is not meaningful at all. A parameter that is not checkable still yields false, although its Visible flag now follows the selection as well.

One side effect is that a hidden command keeps its last checked or chosen state, because the callback returns before writing it. CanAlternateRowBackgrounds already behaves that way. The state is computed again on the first query that finds a table, in the same call that sets Visible to true, so a stale value should not be seen. Any also enumerates the selection once more per query, which is a small cost for a selection of controls.

The view models for tables add these commands to their own configuration context, so in that pane a table is normally part of the selection and nothing should look different. What I still have to check is whether any host sets Visible on these parameters itself, since the callbacks now overwrite it on each query. I think that is unlikely, because the alternating row backgrounds command already works like this. The doc comments on the four callbacks describe the old availability and have to be corrected along with the code.

A test should call each of the five commands' can-execute callbacks with no tabular control and expect false with Visible false. It should then repeat the query on the same parameter with one table whose direction is not Output, and expect true with Visible true, which pins down the return from hidden. For sorting, a selection that contains an Output table should give false with Visible true and IsChecked false. A mixed selection of a table and a button should count as having a table.

@@ -84,17 +84,27 @@
         private static bool CanAlternateRowBackgrounds(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var dataGridModels = selection.GetSelectedModels<TabularControlModel>().AsEnumerable();
-            if (dataGridModels.Any())
-            {
-                ((ICheckableCommandParameter)parameter).IsChecked = CommandHelpers.GetCheckedState(dataGridModels, tabularControl => tabularControl.AlternatingRowBackgrounds);
-                // The parameter is cast unconditionally here, so this command relies on receiving
-                // a checkable parameter, unlike the header commands, which test with as.
-                parameter.Visible = true; return true;
-            }
-            else
-            {
-                parameter.Visible = false; return false;
-            }
+            if (!ShowWhenTabularControlsSelected(parameter, dataGridModels))
+            {
+                return false;
+            }
+            // The parameter is cast unconditionally here, so this command relies on receiving
+            // a checkable parameter, unlike the header commands, which test with as.
+            ((ICheckableCommandParameter)parameter).IsChecked = CommandHelpers.GetCheckedState(dataGridModels, tabularControl => tabularControl.AlternatingRowBackgrounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the command when at least one tabular control is selected and hides it otherwise.
+        /// </summary>
+        /// <param name="parameter">parameter of the command to show or hide</param>
+        /// <param name="models">the selected tabular controls</param>
+        /// <returns>True if there is a tabular control for the command to act on</returns>
+        private static bool ShowWhenTabularControlsSelected(ICommandParameter parameter, IEnumerable<TabularControlModel> models)
+        {
+            var hasModels = models.Any();
+            parameter.Visible = hasModels;
+            return hasModels;
         }
 
         /// <summary>
@@ -133,12 +143,16 @@
         }
 
 		/// <summary>
-		/// Marks which grid-line choice matches the selection and always leaves the command
-		/// enabled, even when nothing is selected.
+		/// Hides and disables the command when no tabular control is selected. Otherwise it marks
+		/// which grid-line choice matches the selection and leaves the command enabled.
 		/// </summary>
 		private static bool CanShowGridLines(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			var hostModels = selection.GetSelectedModels<TabularControlModel>();
+			if (!ShowWhenTabularControlsSelected(parameter, hostModels))
+			{
+				return false;
+			}
             bool? horizontalCheckState = CommandHelpers.GetCheckedState(hostModels, model => model.HorizontalGridLineVisibility == Visibility.Visible);
             bool? verticalCheckState = CommandHelpers.GetCheckedState(hostModels, model => model.VerticalGridLineVisibility == Visibility.Visible);
 
@@ -201,14 +215,19 @@
         };
 
         /// <summary>
-        /// Always returns true; the checkbox is updated only when the parameter is checkable.
+        /// Hides and disables the command when no tabular control is selected. Otherwise returns
+        /// true; the checkbox is updated only when the parameter is checkable.
         /// </summary>
         private static bool HandleCanShowRowHeaders(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            var hostModels = selection.GetSelectedModels<TabularControlModel>();
+            if (!ShowWhenTabularControlsSelected(parameter, hostModels))
+            {
+                return false;
+            }
             var currentParameter = parameter as ICheckableCommandParameter;
             if (currentParameter != null)
             {
-                var hostModels = selection.GetSelectedModels<TabularControlModel>();
                 currentParameter.IsChecked = CommandHelpers.GetCheckedState(hostModels, model => model.RowHeaderVisibility == Visibility.Visible);
             }
             return true;
@@ -245,15 +264,19 @@
         };
 
         /// <summary>
-        /// Mirrors HandleCanShowRowHeaders for column headers: always enabled, with the checkbox
-        /// reflecting ColumnHeaderVisibility.
+        /// Mirrors HandleCanShowRowHeaders for column headers: enabled whenever a tabular control
+        /// is selected, with the checkbox reflecting ColumnHeaderVisibility.
         /// </summary>
         private static bool HandleCanShowColumnHeaders(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            var hostModels = selection.GetSelectedModels<TabularControlModel>();
+            if (!ShowWhenTabularControlsSelected(parameter, hostModels))
+            {
+                return false;
+            }
             var currentParameter = parameter as ICheckableCommandParameter;
             if (currentParameter != null)
             {
-                var hostModels = selection.GetSelectedModels<TabularControlModel>();
                 currentParameter.IsChecked = CommandHelpers.GetCheckedState(hostModels, model => model.ColumnHeaderVisibility == Visibility.Visible);
             }
             return true;
@@ -343,14 +366,18 @@
         /// <summary>
         /// Disables the command, returning false, when the parameter is not checkable or when any
         /// selected model's direction is Output; in the Output case the checkbox is also forced to
-        /// false. With an empty selection, All is true, so the command stays enabled.
+        /// false. When no tabular control is selected, the command is hidden as well as disabled.
         /// </summary>
         private static bool HandleCanUserSortColumns(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            var models = selection.GetSelectedModels<TabularControlModel>();
+            if (!ShowWhenTabularControlsSelected(parameter, models))
+            {
+                return false;
+            }
             var currentParameter = parameter as ICheckableCommandParameter;
             if (currentParameter != null)
             {
-                var models = selection.GetSelectedModels<TabularControlModel>();
                 if (models.All(model => model.GetDirection() != Directionality.Output))
                 {
                     currentParameter.IsChecked = CommandHelpers.GetCheckedState(models, model => model.CanUserSortColumns);
